When an area reference changes after rows are removed, the code that writes its new bounds back into the token buffer appears twice, once for each area token form. The copies differ only in their byte positions, and the rule about which fields get rewritten is explained beside just one of them. The write-back should be stated once, with every resulting byte unchanged, so that the two forms cannot drift apart.

RelocateInstructions has two branches that run when an area has changed. Each compares result.acpk with firstRow and result.acpl with lastRow, copies two bytes for each row that differs, and then stores result.acpm and result.acpn as single column bytes. The first branch uses positions 1, 3, 5 and 7 past the token code, the second 3, 5, 7 and 9. Only the first carries the comment that rows are rewritten conditionally and columns always, so a reader of the second has to work that rule out again.

The spacing is what makes the two blocks the same code. In both, the last row sits 2 bytes after the first row, the first column 4 bytes after it and the last column 6 bytes after it. The second form just starts two bytes later, probably because a sheet index comes first, which also fits its step of 11 against 9. One private helper that takes the offset of the first row field can therefore serve both, with position + 1 from one branch and position + 3 from the other. The comment moves to the helper, where it covers both forms.

I considered folding the two whole branches together, but they advance by different widths, and whatever decides that an area has changed or gone is a separate concern from storing it. Passing four separate positions would also work, yet it would keep the repeated arithmetic at the call sites, which is the part most easily mistyped. I also leave the conditional row writes as they are instead of always writing both rows. That would probably give the same bytes, but it is a different rule and this work should not alter any.

Take a token at position 10 with firstRow 5 and lastRow 20, and suppose result holds acpk 5 and acpl 17. Today bytes 11 and 12 are left alone, 17 and 0 go to bytes 13 and 14, and the columns go to bytes 15 and 17. With the helper the offset is 11, so the last row lands at 11 + 2 = 13 and the columns at 15 and 17, as before. For the second form at position 40, the present code uses 43, 45, 47 and 49. The helper gets offset 43 and reaches the same four positions.

The casts to ushort and byte stay, so values are narrowed exactly as they are now, and the bytes following each column byte are still not written. The signature of RelocateInstructions does not change, so callers notice nothing. A test should pin the full buffer for each form, in one case where only the last row moves and in another where both rows move, and should fill the bytes after each column with nonzero values to prove that they survive.

@@ -13,6 +13,23 @@
 
 internal partial class RecordScanner
 {
+// Stores a recomputed area at offset, where the first row field starts; the last row follows at 2
+// and the column bytes at 4 and 6. Only row fields that differ from the original are rewritten,
+// while both column bytes are always stored from area.
+private static void StoreAreaBounds(byte[] data, int offset, CellRange3 area, int firstRow, int lastRow)
+{
+if (area.acpk != firstRow)
+{
+System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)area.acpk), 0, (System.Array)data, offset, 2);
+}
+if (area.acpl != lastRow)
+{
+System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)area.acpl), 0, (System.Array)data, offset + 2, 2);
+}
+data[offset + 4] = (byte)area.acpm;
+data[offset + 6] = (byte)area.acpn;
+}
+
 internal static void RelocateInstructions(CellRange3 range, int rowCount, RecordContext context, bool adjustAreas, byte[] data, int position, int end)
 {
 // With no rows removed, no reference can change, so the buffer is left alone.
@@ -167,18 +184,7 @@
 }
 else if (changed)
 {
-// Only row fields that differ from the original are rewritten, while both column bytes are always
-// stored from result.
-if (result.acpk != firstRow)
-{
-System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)result.acpk), 0, (System.Array)data, position + 1, 2);
-}
-if (result.acpl != lastRow)
-{
-System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)result.acpl), 0, (System.Array)data, position + 3, 2);
-}
-data[position + 5] = (byte)result.acpm;
-data[position + 7] = (byte)result.acpn;
+StoreAreaBounds(data, position + 1, result, firstRow, lastRow);
 }
 }
 position += 9;
@@ -260,16 +266,7 @@
 }
 else if (changed)
 {
-if (result.acpk != firstRow)
-{
-System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)result.acpk), 0, (System.Array)data, position + 3, 2);
-}
-if (result.acpl != lastRow)
-{
-System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)result.acpl), 0, (System.Array)data, position + 5, 2);
-}
-data[position + 7] = (byte)result.acpm;
-data[position + 9] = (byte)result.acpn;
+StoreAreaBounds(data, position + 3, result, firstRow, lastRow);
 }
 }
 position += 11;
